The remote server tests spell out the same long request paths and reply-reading chains again and again. Track and album queries, the play-from-container request, playlist edits and artwork sizes are each written out several times with only a query, sort order or number changing. Single values and name lists are pulled from replies by the same nested calls every time. This makes the scenarios hard to read and easy to break with a mistyped path. The tests should state only what differs between requests, while sending exactly the same requests and keeping every check as strict as it is now.

The test class talks to the shared fixture through two thin wrappers. `Get` insists on a 200 reply and hands back the body. `Control` insists on a 204. Beyond that, every test builds its request paths inline and digs values out of the DMAP body by hand. The track list path, "/databases/10/items?type=music&sort=…&query=…", appears in the browse test, the search test and three times more in the property test. The album group path, "/databases/10/groups?type=music&group-type=albums…", appears five times. The only things that change are the query and, sometimes, the sort.

Reading the replies repeats just as much. `Dmap.Strings(Get(path), "minm")` wraps nearly every name assertion. `Dmap.Numbers(reply, tag).Single()` is how the tests read one value such as caps, cmsr, cmvo, cant, asur, miid or mctc. Two scenarios also carry long literal strings that differ only in a number or two. The playspec request in the queue test names the container and the container item as hex persistent ids. The playlist test sends six edit requests whose only differences are the action, the edit parameter and whether the target is the database or one container. Artwork size is read twice with the same using block around `Image.FromStream`.

This costs readability more than anything else. A reader of the playlist test has to scan past "/databases/10/containers/{id}/edit?action=…&edit-params='…'" four times to see that the interesting part is "add 0x7d1, add album 3, move 3,0, remove 2". In the queue test the meaning of "0x5f5e0fd" is only explained by a comment. If one copy of a path gains a typo, the test may fail with a confusing 404 or, worse, answer a different question than the one it claims to ask.

I want small private helpers in the test class, each owning one shape of request or reply. `Names(path)` returns the minm strings of a successful reply. `Number(reply, tag)` returns the single value of a tag. `Tracks(query, sort)` and `Albums(query, sort)` build the two browse paths. `PlaySpec(container, item)` sends the play-from-container control. `Edit(action, param, container)` sends one edit and returns its reply. `ArtworkSize(path)` opens the returned image and reports its size.

The hard rule is that the server must see exactly the same requests as today. So the builders have to reproduce the existing parameter order character for character, not merely an equivalent query. The album path in the browse test puts sort before query: "group-type=albums&sort=album&query='daap.songartist:The Lanterns'". The other album paths have no sort at all. `Albums` therefore inserts "&sort=" plus the sort only when a sort is given, and it always appends "&query=" last. With `Albums("'daap.songartist:The Lanterns'", "album")` I get the string the test sends now. With `Albums("'daap.songcomposer:Road'")` I get "/databases/10/groups?type=music&group-type=albums&query='daap.songcomposer:Road'", which is also unchanged.

Every track path in the tests I touch puts sort before query, so `Tracks` always emits both in that order. `Tracks("'daap.songalbumid:1'", "album")` yields "/databases/10/items?type=music&sort=album&query='daap.songalbumid:1'". The search query keeps its parentheses and plus sign because the caller passes the query text verbatim, quotes included. I deliberately leave the query quoting to the caller rather than wrapping the value in quotes inside the builder. The searches pass parenthesised combinations such as "('dmap.itemname:*pier*'+'dmap.itemname:*live*')". Those are not a single quoted term, and a quoting builder would either mangle them or need a second variant.

For `PlaySpec` the hex values come from formatting the numbers with the lower-case "x" specifier. 99999997 formats to "5f5e0fd", so `PlaySpec(99999997, 3)` yields container-spec 'dmap.persistentid:0x5f5e0fd' and container-item-spec 'dmap.containeritemid:0x3', exactly today's first playspec. `PlaySpec(1, 2)` gives 0x1 and 0x2, matching the Road Trip request. The database-spec stays the fixed 0xa. The existing comments naming Now Playing (99999997) and Road Trip (1) still hold, and they now read against the decimal numbers passed in.

`Edit` chooses its target from a nullable container. With null it sends to "/databases/10/edit". Otherwise it sends to "/databases/10/containers/" plus the id, then appends "/edit?action=…&edit-params='…'" with the quotes around the parameter, as in every current edit. It goes through `Get`, so each edit still has to answer 200, just as the bare `Get` calls assert today. It returns the body so the playlist creation can still read miid from it. The call that removes the playlist passes "dmap.itemid:" plus the id and produces the same "…edit?action=remove&edit-params='dmap.itemid:N'" request as before.

I also consider whether `Names` should return whatever `Dmap.Strings` returns. That type is defined elsewhere, and a method needs a declared return type, so `Names` returns a string array through `ToArray`. That keeps the order of the names and works for every current use: equality against arrays, indexing `lists[0]`, `Assert.Contains` and `Single`. Two places use the richer list surface, `IndexOf` for The Lanterns and `Count` in the caps test, and they keep calling `Dmap.Strings` directly. `Number` returns long. The reply values are already compared against `long[]` arrays and cast to int for the playlist id, so assertions like `Assert.Equal(35, Number(…))` still infer a long comparison as they do today.

No check gets looser. `Number` still relies on `Single`, so a missing or repeated tag fails the test as before. `Names` and `Edit` still pass through `Get`'s 200 assertion, and `PlaySpec` through `Control`'s 204 assertion. `ArtworkSize` still decodes the body as an image before reading its size, so a corrupt image still fails. Indexed reads such as asur at position 0 of the album list and mimc at the artist's index keep using `Dmap.Numbers` directly, because they depend on positions rather than a single value.

I leave the fixture alone, and also `PlayAlbum` and the tests that need no helper: playback control, the permission test and the caps test. I also leave the reply variables that are read for several tags, such as nowPlaying, tracks and state, as they are, because their bodies are needed more than once. In the property test the Tide search path is used twice, so I keep it in a local built once with `Tracks`. The now-playing artwork comparison keeps its own Bitmap, because it compares pixels rather than sizes.

The tests themselves pin this refactor down. Each rewritten scenario asserts the same names, ids, states and sizes as before. If a builder produced a different path, the server would answer differently and those assertions would catch it. The most sensitive spots are the album path with sort and the playspec hex, and both have direct assertions on their outcome: the two Lanterns albums, and Old Mill and the Road Trip queue.

@@ -150,6 +150,62 @@
             Control($"/ctrl-int/1/cue?command=play&query='daap.songalbumid:{albumId}'&index={index}&sort=album");
         }
 
+        /// <summary>
+        /// The minm names of a reply that must answer 200, in the order the server sent them.
+        /// </summary>
+        string[] Names(string path) {
+            return Dmap.Strings(Get(path), "minm").ToArray();
+        }
+
+        /// <summary>
+        /// The one value of tag in a reply; Single fails the test if the tag is missing or
+        /// repeated.
+        /// </summary>
+        static long Number(byte[] reply, string tag) {
+            return Dmap.Numbers(reply, tag).Single();
+        }
+
+        /// <summary>
+        /// The music tracks that match query, which is passed with its quotes:
+        /// Tracks("'daap.songalbumid:1'", "album") asks for
+        /// /databases/10/items?type=music&sort=album&query='daap.songalbumid:1'.
+        /// </summary>
+        static string Tracks(string query, string sort) {
+            return "/databases/10/items?type=music&sort=" + sort + "&query=" + query;
+        }
+
+        /// <summary>
+        /// The album groups that match query, with sort placed before the query when it is given.
+        /// </summary>
+        static string Albums(string query, string sort = null) {
+            return "/databases/10/groups?type=music&group-type=albums" + (sort == null ? "" : "&sort=" + sort) + "&query=" + query;
+        }
+
+        /// <summary>
+        /// Plays container item item of the container with persistent id container; both go out
+        /// in lower-case hex, so the Now Playing container 99999997 becomes 0x5f5e0fd.
+        /// </summary>
+        void PlaySpec(int container, int item) {
+            Control($"/ctrl-int/1/playspec?database-spec='dmap.persistentid:0xa'&container-spec='dmap.persistentid:0x{container:x}'&container-item-spec='dmap.containeritemid:0x{item:x}'");
+        }
+
+        /// <summary>
+        /// Sends an edit with one edit-params value, to the database's playlists when container
+        /// is null and to that playlist's tracks otherwise, and returns the reply.
+        /// </summary>
+        byte[] Edit(string action, string param, int? container = null) {
+            string target = container == null ? "/databases/10" : "/databases/10/containers/" + container;
+            return Get(target + "/edit?action=" + action + "&edit-params='" + param + "'");
+        }
+
+        /// <summary>
+        /// The size of the artwork image a request returns.
+        /// </summary>
+        Size ArtworkSize(string path) {
+            using (var cover = Image.FromStream(new MemoryStream(Get(path))))
+                return cover.Size;
+        }
+
         [Fact]
         public void PairsLogsInAndServesTheDatabase() {
             Assert.Equal("Active", server.Remote.Status);
@@ -157,7 +213,7 @@
             var database = Get("/databases");
             Assert.Equal(new[] { "ValneVel" }, Dmap.Strings(database, "minm"));
             // mctc, the container count, must equal the number of playlists the host holds.
-            Assert.Equal(Host.Playlists.Count, Dmap.Numbers(database, "mctc").Single());
+            Assert.Equal(Host.Playlists.Count, Number(database, "mctc"));
             Assert.Equal("127.0.0.1", server.Remote.ConnectedDeviceList);
         }
 
@@ -178,29 +234,25 @@
             Assert.Equal(new[] { "Favourites", "Road", "Live", "Radio" }, Dmap.Items(composers).Where(i => i.Key == "abcp")
                 .SelectMany(i => Dmap.Items(i.Value, "abcp")).Select(i => System.Text.Encoding.UTF8.GetString(i.Value)));
             Assert.Equal(new[] { "Northern Wires", "Night Shift", "Iron Garden", "Glass Canyon", "River Songs" },
-                Dmap.Strings(Get("/databases/10/groups?type=music&group-type=albums&query='daap.songcomposer:Road'"), "minm"));
+                Names(Albums("'daap.songcomposer:Road'")));
             // Audiobooks (media kind 8) are the host's albums of type AudioBooksReplacer ("Bootleg").
-            Assert.Equal(new[] { "Live at the Dock" },
-                Dmap.Strings(Get("/databases/10/groups?type=music&group-type=albums&query='com.apple.itunes.mediakind:8'"), "minm"));
-
-            Assert.Equal(new[] { "Blue Harbour", "Live at the Dock" }, Dmap.Strings(
-                Get("/databases/10/groups?type=music&group-type=albums&sort=album&query='daap.songartist:The Lanterns'"), "minm"));
+            Assert.Equal(new[] { "Live at the Dock" }, Names(Albums("'com.apple.itunes.mediakind:8'")));
+
+            Assert.Equal(new[] { "Blue Harbour", "Live at the Dock" }, Names(Albums("'daap.songartist:The Lanterns'", "album")));
             // Sorted by album, album 1's tracks keep item ids 1001 to 1003 and container item ids
             // 1 to 3; sorted by name, their order becomes alphabetical.
-            var tracks = Get("/databases/10/items?type=music&sort=album&query='daap.songalbumid:1'");
+            var tracks = Get(Tracks("'daap.songalbumid:1'", "album"));
             Assert.Equal(new[] { "Tide", "Pier Lights", "Harbour Wall" }, Dmap.Strings(tracks, "minm"));
             Assert.Equal(new long[] { 1001, 1002, 1003 }, Dmap.Numbers(tracks, "miid"));
             Assert.Equal(new long[] { 1, 2, 3 }, Dmap.Numbers(tracks, "mcti"));
-            Assert.Equal(new[] { "Harbour Wall", "Pier Lights", "Tide" },
-                Dmap.Strings(Get("/databases/10/items?type=music&sort=name&query='daap.songalbumid:1'"), "minm"));
+            Assert.Equal(new[] { "Harbour Wall", "Pier Lights", "Tide" }, Names(Tracks("'daap.songalbumid:1'", "name")));
         }
 
         [Fact]
         public void Searches() {
             Assert.Equal(new[] { "Pier Lights (live)" },
-                Dmap.Strings(Get("/databases/10/items?type=music&sort=name&query=('dmap.itemname:*pier*'+'dmap.itemname:*live*')"), "minm"));
-            Assert.Equal(new[] { "Night Shift" },
-                Dmap.Strings(Get("/databases/10/groups?type=music&group-type=albums&query='daap.songalbum:*night*'"), "minm"));
+                Names(Tracks("('dmap.itemname:*pier*'+'dmap.itemname:*live*')", "name")));
+            Assert.Equal(new[] { "Night Shift" }, Names(Albums("'daap.songalbum:*night*'")));
         }
 
         [Fact]
@@ -216,11 +268,11 @@
             Assert.Equal(new[] { "Harvest", "Copper Fields", "Old Mill", "Rainy Sunday" }, Dmap.Strings(nowPlaying, "minm"));
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Dmap.Numbers(nowPlaying, "mcti"));
             // Now Playing (99999997), item 3.
-            Control("/ctrl-int/1/playspec?database-spec='dmap.persistentid:0xa'&container-spec='dmap.persistentid:0x5f5e0fd'&container-item-spec='dmap.containeritemid:0x3'");
+            PlaySpec(99999997, 3);
             // containeritemid counts from 1, so 0x3 selects the third queued track, Old Mill.
             Assert.Equal("Old Mill", Host.Queue[Host.Index].Name);
             // The playlist Road Trip (1), item 2.
-            Control("/ctrl-int/1/playspec?database-spec='dmap.persistentid:0xa'&container-spec='dmap.persistentid:0x1'&container-item-spec='dmap.containeritemid:0x2'");
+            PlaySpec(1, 2);
             // Playing from a playlist replaces the queue with that playlist's tracks, and
             // containeritemid 2 gives Host.Index 1.
             Assert.Equal(Host.Playlists[1].Tracks, Host.Queue);
@@ -240,15 +292,15 @@
             PlayAlbum(5, 0);
             var status = Get("/ctrl-int/1/playstatusupdate?revision-number=1");
             // The assertions show caps as 4 while playing and 3 after a pause.
-            Assert.Equal(4, Dmap.Numbers(status, "caps").Single());
+            Assert.Equal(4, Number(status, "caps"));
             // The second poll sends the cmsr revision from the first poll, so the server holds the
             // reply until the state changes.
-            var waiting = Task.Run(() => Get("/ctrl-int/1/playstatusupdate?revision-number=" + Dmap.Numbers(status, "cmsr").Single()));
+            var waiting = Task.Run(() => Get("/ctrl-int/1/playstatusupdate?revision-number=" + Number(status, "cmsr")));
             // The poll must still be pending after 500 ms, which proves it waits rather than
             // answering at once.
             Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(500)));
             Control("/ctrl-int/1/pause");
-            Assert.Equal(3, Dmap.Numbers(await waiting, "caps").Single());
+            Assert.Equal(3, Number(await waiting, "caps"));
         }
 
         [Fact]
@@ -258,56 +310,57 @@
             // A message that answers no command is not taken as the next command's reply.
             server.Remote.HandleNotification("<ValneVelReply id=\"Error\" />");
             // The 35.000000 sent through setproperty reads back as the integer 35 in cmvo.
-            Assert.Equal(35, Dmap.Numbers(Get("/ctrl-int/1/getproperty?properties=dmcp.volume"), "cmvo").Single());
+            Assert.Equal(35, Number(Get("/ctrl-int/1/getproperty?properties=dmcp.volume"), "cmvo"));
             Control("/ctrl-int/1/setproperty?dacp.shufflestate=1");
             Control("/ctrl-int/1/setproperty?dacp.repeatstate=2");
             Control("/ctrl-int/1/setproperty?dacp.playingtime=12500");
             // playingtime is in milliseconds, so 12500 becomes a Host.Position of 12.5 seconds.
             Assert.Equal(12.5, Host.Position);
             var state = Get("/ctrl-int/1/getproperty?properties=dacp.playerstate,dacp.nowplaying");
-            Assert.Equal(new long[] { 4, 1, 1 }, new[] { "caps", "cash", "carp" }.Select(tag => Dmap.Numbers(state, tag).Single()));
+            Assert.Equal(new long[] { 4, 1, 1 }, new[] { "caps", "cash", "carp" }.Select(tag => Number(state, tag)));
             Assert.Equal("Tide", Dmap.Strings(state, "cann").Single());
             // cant is the time that remains: the 180000 ms length of Tide less the 12500 ms
             // position, which is 167500.
-            Assert.Equal(180000 - 12500, Dmap.Numbers(state, "cant").Single());
-
-            Assert.Equal(0, Dmap.Numbers(Get("/databases/10/items?type=music&sort=name&query=('dmap.itemname:*tide*')"), "asur").Single());
+            Assert.Equal(180000 - 12500, Number(state, "cant"));
+
+            string tide = Tracks("('dmap.itemname:*tide*')", "name");
+            Assert.Equal(0, Number(Get(tide), "asur"));
             // 0x3e9 is item 1001, Tide. The rating 80 is stored by the host as 8 and reported as
             // 80 in asur, both from a search and from the album list.
             Control("/ctrl-int/1/setproperty?dacp.userrating=80&item-spec='dmap.itemid:0x3e9'");
             Assert.Equal(8, Host.Albums[0].Tracks[0].Rating);
-            Assert.Equal(80, Dmap.Numbers(Get("/databases/10/items?type=music&sort=name&query=('dmap.itemname:*tide*')"), "asur").Single());
-            Assert.Equal(80, Dmap.Numbers(Get("/databases/10/items?type=music&sort=album&query='daap.songalbumid:1'"), "asur")[0]);
+            Assert.Equal(80, Number(Get(tide), "asur"));
+            Assert.Equal(80, Dmap.Numbers(Get(Tracks("'daap.songalbumid:1'", "album")), "asur")[0]);
 
             Control("/ctrl-int/1/setproperty?dacp.fullscreen=1");
             Control("/ctrl-int/1/setproperty?dacp.visualizer=1");
             Assert.Equal(("Fullscreen", "Active"), (Host.VideoState, Host.SlideShowState));
-            Assert.Equal("Computer", Dmap.Strings(Get("/ctrl-int/1/getspeakers"), "minm").Single());
+            Assert.Equal("Computer", Names("/ctrl-int/1/getspeakers").Single());
         }
 
         [Fact]
         public void EditsPlaylists() {
-            var lists = Dmap.Strings(Get("/databases/10/containers?meta=dmap.itemname,dmap.itemcount,dmap.itemid,dmap.persistentid,daap.baseplaylist"), "minm");
+            var lists = Names("/databases/10/containers?meta=dmap.itemname,dmap.itemcount,dmap.itemid,dmap.persistentid,daap.baseplaylist");
             Assert.Equal("My Requests", lists[0]);
             Assert.Contains("Road Trip", lists);
             Assert.Contains("Now Playing", lists);
 
             // Creating a playlist returns its new id in miid, and that id is also its key in
             // Host.Playlists.
-            int id = (int)Dmap.Numbers(Get("/databases/10/edit?action=add&edit-params='dmap.itemname:Party'"), "miid").Single();
+            int id = (int)Number(Edit("add", "dmap.itemname:Party"), "miid");
             Assert.Equal("Party", Host.Playlists[id].Name);
             // 0x7d1 is track 2001, giving [2001]. Adding album 3 gives [2001, Harvest, Copper
             // Fields, Old Mill]. Moving entry 3 to 0 puts Old Mill first, and removing container
             // item 2 drops 2001, which leaves the asserted list.
-            Get($"/databases/10/containers/{id}/edit?action=add&edit-params='dmap.itemid:0x7d1'");
-            Get($"/databases/10/containers/{id}/edit?action=add&edit-params='daap.songalbumid:0x3'");
-            Get($"/databases/10/containers/{id}/edit?action=move&edit-params='edit-param.move-pair:3,0'");
-            Get($"/databases/10/containers/{id}/edit?action=remove&edit-params='dmap.containeritemid:2'");
+            Edit("add", "dmap.itemid:0x7d1", id);
+            Edit("add", "daap.songalbumid:0x3", id);
+            Edit("move", "edit-param.move-pair:3,0", id);
+            Edit("remove", "dmap.containeritemid:2", id);
             var tracks = Get($"/databases/10/containers/{id}/items?meta=dmap.itemname&type=music");
             Assert.Equal(new[] { "Old Mill", "Harvest", "Copper Fields" }, Dmap.Strings(tracks, "minm"));
             // After the edits the container item ids are numbered 1 to 3 again.
             Assert.Equal(new long[] { 1, 2, 3 }, Dmap.Numbers(tracks, "mcti"));
-            Get($"/databases/10/edit?action=remove&edit-params='dmap.itemid:{id}'");
+            Edit("remove", "dmap.itemid:" + id);
             Assert.False(Host.Playlists.ContainsKey(id));
         }
 
@@ -315,10 +368,8 @@
         public void SendsArtwork() {
             // Artwork is scaled to the requested mw by mh, both for an album group and for a
             // single item.
-            using (var cover = Image.FromStream(new MemoryStream(Get("/databases/10/groups/4/extra_data/artwork?mw=64&mh=64&group-type=albums"))))
-                Assert.Equal(new Size(64, 64), cover.Size);
-            using (var cover = Image.FromStream(new MemoryStream(Get("/databases/10/items/4002/extra_data/artwork?mw=32&mh=32"))))
-                Assert.Equal(new Size(32, 32), cover.Size);
+            Assert.Equal(new Size(64, 64), ArtworkSize("/databases/10/groups/4/extra_data/artwork?mw=64&mh=64&group-type=albums"));
+            Assert.Equal(new Size(32, 32), ArtworkSize("/databases/10/items/4002/extra_data/artwork?mw=32&mh=32"));
             PlayAlbum(6, 0);
             // Album 6 is Host.Albums[5]. The centre pixel of the scaled now-playing cover must
             // match the top-left pixel of the original cover, which holds only where the cover has
